Fetching a phone's configuration from another phone of the same user means giving that user's id twice, once as the user and once as the source user. If the second is forgotten, nothing complains and source user 0 is sent. Callers should be able to request a same-user copy by giving the id once. Requests that name a different source user must keep working as they do now.

The request describes a copy with four values: UserId and MacAddress for the target phone, SourcePhoneUserId and SourcePhoneMacAddress for the source. UserId goes into the path, while SourcePhoneUserId is a separate plain int that, as its comment says, is sent on every call and is 0 when unset. Nothing connects the two. When a user replaces one of their own phones with another, the caller has to know that the same id belongs in both properties, and forgetting the second compiles and goes out without a complaint.

Take user 12 with target phone "A" and source phone "B". A caller who sets UserId, MacAddress and SourcePhoneMacAddress but overlooks SourcePhoneUserId asks today for a copy from phone "B" of user 0, which is probably never a real user. With the new entry point the caller passes 12, "A" and "B", and both UserId and SourcePhoneUserId become 12. A copy from user 34 to user 12 still goes through the existing method with both ids set, and still carries 34 as the source.

The tempting shortcut is to treat an unset SourcePhoneUserId as meaning the user in the path. I decide against it because it would alter what existing calls send: a request that carries 0 now would silently carry 12. Making the property nullable has a similar cost, since code that reads it as an int could stop compiling. An explicit same-user form leaves the present defaults alone and states the intent where the call is made. The DECT handset service already builds the parameter object itself and hands it to PhoneCopyConfiguration_GetAsync, and that path stays exactly as it is.

I want the pairing of the two ids to live with the parameter class, as a static FromSameUser that returns an ordinary parameter object, and a thin PhoneCopyConfiguration_GetFromSameUserAsync that passes that object to the existing get method. That way the route, the response type and the optional exception handler are all shared rather than repeated. The comment on SourcePhoneUserId should mention the new way of filling it, because that is where a reader wonders why the value is 0.

Some limits remain. The two MAC addresses are both strings, so they can be swapped; I keep the target first, matching the property order, and document each argument. The source id is copied once, so changing UserId on the returned object afterwards does not move SourcePhoneUserId along with it. An id of 0 yields 0 in both places, as no validation is added. A test should pin that FromSameUser(12, "A", "B") gives 12 for both ids, "A" for MacAddress and "B" for SourcePhoneMacAddress, and that a newly constructed parameter object still has a SourcePhoneUserId of 0. A second test should check that the exception handler reaches the underlying call.

@@ -31,6 +31,18 @@
             return await _clientFactory
                 .Get<PhoneCopyConfigurationGetParameters, UserDcfPhoneConfiguration>().GetAsync(@"/ippbx/api/v1.0/users/{UserId}/phonecopyconfig", callParams, exceptionHandler);
         }
+
+        /// <summary>
+        /// Fetches the configuration for a phone with another phone of the same user as the source.
+        /// </summary>
+        /// <param name="userId">The user who has both phones.</param>
+        /// <param name="macAddress">MAC address of the target phone.</param>
+        /// <param name="sourcePhoneMacAddress">MAC address of the phone to copy from.</param>
+        /// <param name="exceptionHandler">Passed on to the request unchanged.</param>
+        public async System.Threading.Tasks.Task<IpPbx.UC.ManagementAPI.Client.RequestsBase.RequestResponse<UserDcfPhoneConfiguration>> PhoneCopyConfiguration_GetFromSameUserAsync(int userId, string macAddress, string sourcePhoneMacAddress, IRestApiExceptionHandler exceptionHandler = null) {
+            return await PhoneCopyConfiguration_GetAsync(
+                PhoneCopyConfigurationGetParameters.FromSameUser(userId, macAddress, sourcePhoneMacAddress), exceptionHandler);
+        }
         
         
         /// <summary>
@@ -41,9 +53,24 @@
             public string MacAddress{ get; set; } 
             /// <summary>
             /// An int, so it is sent on every call and is 0 when unset.
+            /// FromSameUser sets it to the same id as UserId.
             /// </summary>
             public int SourcePhoneUserId{ get; set; } 
             public string SourcePhoneMacAddress{ get; set; } 
+
+            /// <summary>
+            /// Builds the parameters for a copy between two phones of one user, so that
+            /// UserId and SourcePhoneUserId both hold the given id.
+            /// </summary>
+            public static PhoneCopyConfigurationGetParameters FromSameUser(int userId, string macAddress, string sourcePhoneMacAddress) {
+                return new PhoneCopyConfigurationGetParameters {
+                    UserId = userId,
+                    MacAddress = macAddress,
+                    SourcePhoneUserId = userId,
+                    SourcePhoneMacAddress = sourcePhoneMacAddress,
+                };
+            }
+
             protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[]{
                new KeyValuePair<string, string>("UserId", Serialize(UserId)),
             };
